In the two converters that choose a concrete class from a discriminator enum, every case label spells out the enum type and then a member name that already starts with almost the same words. The labels become very long, and the part that tells one case from the next sits at the far right, where a wrong or missing mapping is easy to overlook. Make the mappings readable at a glance by stating that information once. Every enum value must keep selecting the class it selects today, unlisted values included, and code that uses the converters must not need to change.

Both switches do a simple job: they take a discriminator value and return the class that should be built for it. The mail-parameters switch has four cases and the mailbox-feature switch has thirteen. The logic is sound, so the difficulty is purely in how the labels read. A label such as ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UDN says the same long phrase twice before it reaches UDN, the only part that matters when comparing it with its neighbour UIS.

The cause is that these enums prefix each member with the name of the enum, while C# also asks for the type in front of a member. Since the member names identify their enum by themselves, the qualifier adds nothing for a reader. Importing the members of both enums statically removes it from all seventeen labels, and what remains is still unambiguous, because one set starts with ADM_EXCHANGE_MAILPARAMSTYPE and the other with ADM_EXCHANGE_MAILBOXFEATURETYPE.

The other obvious route is to turn each switch into a dictionary from enum value to Type. I decide against it. The compiler rejects a switch that lists the same constant twice, whereas a dictionary initialiser with a repeated key compiles and throws only when the class is first initialised. A table would also need a static field and a lookup with its own handling of missing keys, which is more machinery than a wordy label justifies. Keeping the switches leaves the comments about unlisted values exactly where they are and still true.

I place the static imports inside the namespace block instead of beside the other using lines. At the top of the file they would need the full namespace of each enum. Inside the block, the short enum names resolve through the imports already above, in the same way as the labels resolve them now. This is slightly unusual next to the existing layout, so a short comment there explains why the switches can name members alone, and the header comment mentions it too.

Two examples show that results hold. With typeId equal to ADM_EXCHANGE_MAILBOXFEATURETYPE_OWA, the present switch matches its first case and returns typeof(MailboxFeatures.ExchangeMailboxOwaFeature); the shortened label is the same constant, so it returns the same type. With ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX, both forms return typeof (ExchangeResourceMailboxParameters). A number cast to either enum that matches no label still reaches the default branch and, as the comments there state, yields null.

The one subtle risk is name lookup. An unqualified name is searched for among the members of the class and its bases before the imports are considered, so an inherited member with an identical name would win. With names this long and specific that is very improbable, and a clash would most likely fail to compile, since a case label needs a constant of a compatible type. Static imports also need C# 6 or later; the project is there already, since the expression-bodied PropertyName overrides in both converters need the same version.

Nothing else has to follow. The program creates each converter with a parameterless constructor and adds it to a container, and neither the class names nor the way they are constructed is touched. The discriminator values and the returned classes stay as they are, so JSON that is read correctly now continues to be read the same way. I also leave the small spacing difference in typeof between the two switches alone, as it has no bearing on the labels.

A test worth having would pin the whole mapping: for each of the four parameter kinds and thirteen feature types, deserialise a minimal object carrying that discriminator and check the exact runtime class. The close pairs deserve particular attention, namely UIS against UDN, OMA against OWA, and retention hold against litigation hold, since those are the ones a slip in a label would swap. A value outside the lists should be covered as well, to hold the fallback in place for both converters.

@@ -3,7 +3,8 @@
  * enum. One handles Exchange mail parameters, read from ParametersType; the other handles mailbox
  * features, read from FeatureType. Each overrides only the property name and a switch from enum
  * value to type. The MailboxFeatures alias points at Properties.MailboxFeatures, so the feature
- * classes named through it come from there.
+ * classes named through it come from there. The members of both discriminator enums are imported
+ * statically, so the case labels give the member name alone.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -13,6 +14,11 @@
 
 namespace Daldalio.Adaxes.Web.Common.Utils.Json
 {
+    // Every member used below already carries the prefix of its enum, so the switches name it
+    // without the type. The enum names here resolve through the imports above.
+    using static ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM;
+    using static ADM_EXCHANGE_MAILPARAMSTYPE_ENUM;
+
     /// <summary>
     /// Handles the ExchangeMailParameters hierarchy, where the subclass is chosen per recipient
     /// kind: mailbox, mail-enabled contact, mail-enabled group or resource mailbox.
@@ -32,13 +38,13 @@
         {
             switch (typeId)
             {
-                case ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX:
+                case ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX:
                     return typeof (ExchangeMailboxParameters);
-                case ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT:
+                case ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDCONTACT:
                     return typeof (ExchangeMailContactParameters);
-                case ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDGROUP:
+                case ADM_EXCHANGE_MAILPARAMSTYPE_MAILENABLEDGROUP:
                     return typeof (ExchangeMailGroupParameters);
-                case ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX:
+                case ADM_EXCHANGE_MAILPARAMSTYPE_RESOURCEMAILBOX:
                     return typeof (ExchangeResourceMailboxParameters);
 
                 // Values outside these four map to null, so the base converter gets no concrete
@@ -69,31 +75,31 @@
         {
             switch (typeId)
             {
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_OWA:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_OWA:
                     return typeof(MailboxFeatures.ExchangeMailboxOwaFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_ACTIVESYNC:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ACTIVESYNC:
                     return typeof(MailboxFeatures.ExchangeMailboxActiveSyncFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UNIFIEDMESSAGING:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_UNIFIEDMESSAGING:
                     return typeof(MailboxFeatures.ExchangeMailboxUMFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_MAPI:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_MAPI:
                     return typeof(MailboxFeatures.ExchangeMailboxMapiFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_POP3:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_POP3:
                     return typeof(MailboxFeatures.ExchangeMailboxPop3Feature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_IMAP:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_IMAP:
                     return typeof(MailboxFeatures.ExchangeMailboxImapFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_ARCHIVE:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ARCHIVE:
                     return typeof(MailboxFeatures.ExchangeMailboxArchiveFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_OMA:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_OMA:
                     return typeof(MailboxFeatures.ExchangeMailboxOmaFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UIS:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_UIS:
                     return typeof(MailboxFeatures.ExchangeMailboxUisFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_UDN:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_UDN:
                     return typeof(MailboxFeatures.ExchangeMailboxUdnFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_OUTLOOKAPP:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_OUTLOOKAPP:
                     return typeof(MailboxFeatures.ExchangeMailboxOutlookAppFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_RETENTIONHOLD:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_RETENTIONHOLD:
                     return typeof(MailboxFeatures.ExchangeMailboxRetentionHoldFeature);
-                case ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM.ADM_EXCHANGE_MAILBOXFEATURETYPE_LITIGATIONHOLD:
+                case ADM_EXCHANGE_MAILBOXFEATURETYPE_LITIGATIONHOLD:
                     return typeof(MailboxFeatures.ExchangeMailboxLitigationHoldFeature);
 
                 // Feature types not listed return null for the base converter to handle.
